Every time the score display appears, it pulses as if the score had just changed. That happens because the first frame always counts as a change. I'd like an inspector option to show the initial score without the pulse. Later real changes should still pulse, and the current behaviour should stay the default.

Today `miscore` starts at -1, so the first `Update` after `Start` sees the stored `KEY_6_1` as different from it. That frame fills the digit slots, sends them to both TextBoxes and calls `StartCoroutine(ANIMAR_BOTON(gameObject, scale))`. The pulse is meant to draw attention to a change, but on that first frame nothing has changed. The component is only loading the saved value, so every scene load makes the score bounce once for no reason.

I want a public bool, `animar_al_mostrar`, that defaults to true so existing scenes behave exactly as before. The component is probably also added from code when scenes are built, and those instances get the same default. I also need a private flag, `mostrado`, that records whether the score has been drawn once. The coroutine only starts if the score was already shown or the option allows a pulse on first display. The flag is set right after that check.

Checking `miscore == -1` before it is overwritten would look shorter, but it is the wrong test. A stored score of -1 would never trigger a draw at all, and the condition would mix the cache sentinel with "first display". A separate flag is clearer. It also survives the object being disabled and re-enabled, since `Start` does not run again and the old value is still cached.

Example: with `KEY_6_1` = 305 and the option false, the first `Update` stores "5","0","3" in the slots and prints them with no pulse. When the score later becomes 306, the change is detected, `mostrado` is already true, and the pulse runs. With the option true, both frames pulse, as they do now. The digit handling and both print calls stay where they are.

A test should pin down three things: no pulse on the first draw when the option is off, a pulse on the next change, and a pulse on the first draw when the option is on.

@@ -16,6 +16,12 @@
     public TextBox TB_SCORE;
     public TextBox TB_SCORE_borde;
     public int modo;
+    /// <summary>
+    /// When false, the score drawn by the first Update after Start appears without the pulse;
+    /// later changes still pulse. True pulses on every draw.
+    /// </summary>
+    public bool animar_al_mostrar = true;
+    private bool mostrado;
     /// <summary>
     /// -1 differs from any stored score other than -1 (a missing key reads 0), so the first Update
     /// draws the score.
@@ -53,7 +59,10 @@
                 numero = numero / 10;
                 miscore_str_a[i2] = RuntimeServices.op_Addition(string.Empty, (object) valor);
             }
-            StartCoroutine(ANIMAR_BOTON(gameObject, scale));
+            // The first draw only shows the stored score, so it pulses only if animar_al_mostrar
+            // asks for it.
+            if (mostrado || animar_al_mostrar) StartCoroutine(ANIMAR_BOTON(gameObject, scale));
+            mostrado = true;
             TB_SCORE.print_score(miscore_str_a[0], miscore_str_a[1], miscore_str_a[2], miscore_str_a[3], miscore_str_a[4], miscore_str_a[5], miscore, modo);
             TB_SCORE_borde.print_score_borde(RuntimeServices.op_Addition(string.Empty, (object) miscore), modo);
         }
